The notification only makes sense in its small custom layout. The body text goes nowhere else, so any surface that reads the standard notification fields gets a heading with no body. Nothing is set up for an expanded form either, so a body too long for the small layout cannot be read in full, and no ticker text is supplied for older status bars or for accessibility services.

Please make heading and body available in all of these places. The collapsed look must stay as it is; the expanded form may use the platform's standard appearance, without our background image.

The receiver describes the notification twice. The builder gets a small icon, a content title, a time and the auto-cancel flag, and the collapsed RemoteViews gets the two strings from the intent. The builder's half is incomplete: SetContentTitle receives message, but title is never passed to the builder at all. The naming hides this. In the custom layout message goes into the title view and title goes into the body view, so the "message" extra is really the heading and the "title" extra is really the body. Whoever reads the builder line alone easily assumes the title is covered.

The collapsed row hides the gap because notification.ContentView is overwritten after Build. Other consumers do not draw that view: a paired watch, a notification listener or an accessibility service works from the standard fields or the ticker. They find a heading, no content text and no ticker. The builder also has no style, so nothing asks the platform for a large text form. How many lines the body view in the layout allows is something I still have to check, but a collapsed row has a limited height in any case, so a sufficiently long body is cut with no way to read the rest.

I therefore fill in the builder's own fields and leave the custom layout alone. SetContentText takes title, SetTicker takes a joined line, and a big text style carries the body for the expanded form. The style comes from the same support library as the builder, so releases without expandable notifications simply ignore it and no version check is needed here. I keep the local names message and title because they mirror the extras, and MainActivity creates an intent for this receiver, so the extra names must not move. Comments at both places state which string is the heading.

The alternative the code suggests is a second RemoteViews assigned to the expanded view, just as the collapsed one is assigned now. That would keep the background image, but it needs either a new layout resource or the present one reused at a height it was probably not drawn for. It would also bring back the same risk of cutting the text. The standard template is made to wrap a long body, so I accept that the expanded form looks plainer. This is a visible difference: the system may expand a notification by itself, and then the user sees the standard template instead of our background.

The order of assignment matters. The style is set before Build, and afterwards only ContentView is replaced. That assignment concerns the collapsed view, so the expanded one remains as the builder and platform provide it. I extend the comment there, because someone tidying up later could otherwise assign the same custom view to both and undo the benefit.

Take a message of "Daily reward" and a title of "Your crew is back\nwith 40 crystals". Under the present lines the builder holds the content title "Daily reward" and nothing else of the text. Under the new lines the content title is the same, the content text and the big text are the complete body with its line break, and the ticker is "Daily reward: Your crew is back with 40 crystals". The custom layout receives exactly the two strings it receives today.

The ticker needs a little care because it is one line of text. A line break is turned into a space, with the two-character Windows form handled first so that it yields one space and not a stray carriage return. Surrounding whitespace is trimmed, and this applies only to the ticker, since the expanded form has room for the author's line breaks. If one part is empty after that, the ticker is just the other part: "Daily reward" with an empty body gives "Daily reward", not "Daily reward: ".

An empty body also needs a decision for the expanded form. With a title of length zero there is nothing more to read, so I set no style in that case and the notification goes out much as it does now. A body made only of spaces still gets the style, which is harmless. The small icon, the time and auto-cancel keep their present values, and the large icon is still chosen by the line that follows.

A test should post an intent with both extras and check that the resulting notification's extras hold message as the title and title as the text and big text, that TickerText is the joined line, and that ContentView is still the custom layout. A second case with an empty body should pin the ticker to the heading alone and find no big text. The appearance itself needs a look on a device: collapsed, expanded, and with a body of several lines.

@@ -4,7 +4,10 @@
  * once and cached in static fields, and are decoded again only when missing or recycled. Tapping
  * the notification opens MainActivity with a "message" extra. A custom RemoteViews layout, filled
  * with the same two strings and the cached background, replaces the content view after the builder
- * has built the notification.
+ * has built the notification. The "message" extra is the heading and the "title" extra the body, in
+ * that layout and in the builder's own fields alike. A body that is not empty can also be read in
+ * the expanded form, which uses the platform's standard template, and the ticker carries both
+ * strings on a single line.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +18,7 @@
 
 using Java.Lang;
 
+using BigTextStyle = Android.Support.V4.App.NotificationCompat.BigTextStyle;
 using NotificationBuilder = Android.Support.V4.App.NotificationCompat.Builder;
 using Resource = Match.Resource;
 
@@ -44,8 +48,12 @@
 				return;
 
 			NotificationBuilder builder = new NotificationBuilder (context, GeneralChannel);
-			builder.SetSmallIcon (NotificationIcon).SetContentTitle (message).SetWhen (JavaSystem.CurrentTimeMillis ())
+			// The "message" extra is the heading and the "title" extra is the body. Surfaces that do not
+			// draw the custom layout read them from these fields.
+			builder.SetSmallIcon (NotificationIcon).SetContentTitle (message).SetContentText (title)
+				.SetTicker (GetTickerText (message, title)).SetWhen (JavaSystem.CurrentTimeMillis ())
 				.SetAutoCancel (true);
+			ApplyExpandedStyle (builder, title);
 			if (icon == null || icon.IsRecycled)
 				icon = BitmapFactory.DecodeResource (context.Resources, NotificationIconOld);
 			builder.SetLargeIcon (icon);
@@ -56,6 +64,7 @@
 			PendingIntent resultIntent = PendingIntent.GetActivity (context, 0, mainIntent, PendingIntentFlags.CancelCurrent);
 			builder.SetContentIntent (resultIntent);
 			RemoteViews collapsedView = new RemoteViews (context.PackageName, Resource.Layout.PushNotification);
+			// Same roles as in the builder: message is the heading, title is the body.
 			collapsedView.SetTextViewText (Resource.Id.title, message);
 			collapsedView.SetTextViewText (Resource.Id.body, title);
 			if (background == null || background.IsRecycled)
@@ -63,9 +72,43 @@
 			collapsedView.SetImageViewBitmap (Resource.Id.background, background);
 			Notification notification = builder.Build ();
 			// Assigned after Build so the custom layout overrides the collapsed view the builder
-			// produced.
+			// produced. Only the collapsed view is replaced: the expanded one keeps the standard
+			// template, which has room for a long body.
 			notification.ContentView = collapsedView;
 			NotificationManagerCompat.From (context).Notify (identifier, notification);
+		}
+
+		/// <summary>
+		/// Lets the notification expand to show a body that is too long for the collapsed layout. An
+		/// empty body leaves nothing more to read, so no style is set for it.
+		/// </summary>
+		private static void ApplyExpandedStyle (NotificationBuilder builder, string body)
+		{
+			if (body.Length == 0)
+				return;
+
+			builder.SetStyle (new BigTextStyle ().BigText (body));
+		}
+
+		/// <summary>
+		/// Joins heading and body into the single line used by the status bar ticker and by
+		/// accessibility services. An empty part is left out together with the separator.
+		/// </summary>
+		private static string GetTickerText (string heading, string body)
+		{
+			string flatHeading = ToSingleLine (heading);
+			string flatBody = ToSingleLine (body);
+			if (flatHeading.Length == 0)
+				return flatBody;
+			if (flatBody.Length == 0)
+				return flatHeading;
+
+			return flatHeading + ": " + flatBody;
+		}
+
+		private static string ToSingleLine (string text)
+		{
+			return text.Replace ("\r\n", " ").Replace ('\n', ' ').Trim ();
 		}
 
 		private static bool IsLollipopOrGreater ()
